At the end of each reporting period the memory monitor logs only the highest and lowest usage. A single short spike therefore looks the same as a device that sat near its peak the whole time, which makes the line of little use for judging normal load. Please have the report also give the average memory used over the period and how many measurements it rests on. When a period ends without any measurement, the report should say so, not print the starting values as if they were real. The average must start afresh with every period.

The monitor keeps two extremes per period, maxMemUsed and minMemUsed, each with the load percentage seen at that moment. ReportMem writes the maximum with its load and time, then the minimum, and TimerEndOfPeriod resets the values so that the next period starts clean. Nothing in between is retained, so the report cannot tell how memory use was spread over the period.

An example shows the gap. Suppose three measurements find 20,000,000, 20,000,000 and 44,000,000 bytes in use. The present report gives a maximum of 44,000,000 and a minimum of 20,000,000. Measurements of 20,000,000, 44,000,000 and 44,000,000 give exactly the same two figures, although that device is much closer to its limit. With an average, the first case reads 28,000,000 and the second 36,000,000, both over 3 measurements, and the difference is plain.

To get there I keep a running sum and a count, sumMemUsed and countMemUsed, and divide only when reporting. Keeping every single value in a list would also work, but it makes a memory monitor grow its own memory for no benefit. Updating a rolling average on each measurement loses a little to integer rounding every time. The sum has to be wider than the uint used for the other values: at 40,000,000 bytes per measurement a uint overflows after about 107 of them, so it is a ulong. The average itself always lies between the minimum and the maximum.

The count also exposes a weakness that is already there. If a period ends before anything has been measured, the report prints the starting values. After a reset minMemUsed is 0xFFFFFFFF, so the line claims a minimum of 4,294,967,295 bytes, while the maximum of zero formats to nothing at all under the #,# pattern and leaves a bare "bytes". An average would be a division by zero in that case, so I have to treat it anyway. With a count of zero, ReportMem logs "Memory usage: no measurements in this period" and returns. A reader of the log then sees what happened and not an absurd figure.

Threads need some thought. Measurements arrive through TimerCallback on a timer thread, while TimerEndOfPeriod is probably called from somewhere else. For the two extremes a collision is mostly harmless, but a sum and a count are only meaningful as a pair, and a ulong is not written in one step on a 32-bit processor. If a measurement lands halfway through a reset, the next average could be wrong, or the count could be 1 while the minimum still holds its starting value.

I therefore use one lock object, lockMem, around the whole measurement in TimerCallback, around ReportMem, and around the report plus reset in TimerEndOfPeriod. Locking only the sum and count would be narrower, but it leaves the extremes and the count able to disagree, which is precisely the case that would bring the 4,294,967,295 back. With the wide lock each timer measurement belongs to exactly one period. TimerEndOfPeriod calls ReportMem while holding the lock, which is fine because a lock in C# can be taken again by the same thread.

The cost is that log calls now happen while the lock is held, so a slow log write can delay a measurement, and the other way round. I accept that, since a measurement is short and the alternative is copying all values out first. It still has to be checked that cEventLog.Add does not wait on another thread that in turn wants this monitor; I consider that unlikely. The elapsed time stored under "TimerEndOfPeriod" now includes any wait for the lock, which I think is right, as it is time the caller really spends there.

For the text I leave the front part of the report line as it is, with the maximum, its load and time, and the minimum in the same order and format, and append the average and the count. Anyone who searches the log for "Memory usage Max:" still finds it for periods with measurements. I build the string with String.Format and hand over one finished message, the way the high-load message does. I cannot tell from the present call how many format arguments Add accepts, so passing six to it directly would be a guess. The signatures of ReportMem and TimerEndOfPeriod stay as they are, and so does the 80% message with its flag.

The new fields get their starting values in the constructor next to the existing ones and are reset in TimerEndOfPeriod. The summary on TimerEndOfPeriod speaks only of min/max values, so it has to mention the average too.

A test should pin down three things: that 20,000,000, 20,000,000 and 44,000,000 report an average of 28,000,000 over 3 measurements; that ending two periods in direct succession makes the second say there are no measurements; and that a later period's average ignores everything measured before the reset. The measurements come from a native call, so such a test probably has to set the private fields or run on a device and compare the average against the two extremes.

@@ -30,6 +30,12 @@
 		private uint minMemLoad;
 		private uint maxMemUsed;
 		private uint maxMemLoad;
+		// Sum and number of measurements in the current period, used for the average.
+		// The sum is 64 bits wide because a uint would overflow after some 100 measurements.
+		private ulong sumMemUsed;
+		private uint countMemUsed;
+		// Keeps measuring, reporting and resetting apart, they run on different threads
+		private readonly object lockMem = new object();
 		/// <summary>
 		/// Set after the first high-load message and cleared only in TimerEndOfPeriod, so at most
 		/// one message is logged per reporting period.
@@ -41,6 +47,8 @@
 		{
 			
 			// Initialize measurements
+			sumMemUsed = 0;
+			countMemUsed = 0;
 			minMemUsed = 0xFFFFFFFF;  		// initialize to maximum
 			// 0x64 is 100, the highest possible load percentage.
 			minMemLoad = 0x00000064;        // initialize to 100%
@@ -98,7 +106,10 @@
 
 		private void TimerCallback(Object o) 
 		{
-			MonitorMem();
+			lock (lockMem)
+			{
+				MonitorMem();
+			}
 		}
 
 		private void MonitorMem()
@@ -122,6 +133,10 @@
 				minMemLoad = memStat.dwMemoryLoad;
 			}
 
+			// Accumulate for the average of the period
+			sumMemUsed += memStat.dwTotalPhys - memStat.dwAvailPhys;
+			countMemUsed++;
+
 			// Log message memory load greater than 80%
 			if (!flagMemoryLoadMsg && memStat.dwMemoryLoad > 80)
 			{
@@ -131,30 +146,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Logs max, min and average memory usage of the current period, or a note when nothing
+		/// has been measured in it yet.
+		/// </summary>
 		public void ReportMem(DateTime t)
 		{
-			cEventLog.Add(cEventLog.EvType.Information, LogLevel, LogCategory, LogDevice, LogModule, evt.UnknownError,
-				"Memory usage Max: {0:#,#}bytes ({2}% at {1}) Min: {3:#,#} ", 
-				this.maxMemUsed, this.maxMemUsedTimeStamp.ToString("HH:mm:ss"),
-				this.maxMemLoad, this.minMemUsed);
+			lock (lockMem)
+			{
+				if (countMemUsed == 0)
+				{
+					// Min and max still hold their start values, do not report them
+					cEventLog.Add(cEventLog.EvType.Information, LogLevel, LogCategory, LogDevice, LogModule, evt.UnknownError,
+						"Memory usage: no measurements in this period");
+					return;
+				}
+				cEventLog.Add(cEventLog.EvType.Information, LogLevel, LogCategory, LogDevice, LogModule, evt.UnknownError,
+					String.Format("Memory usage Max: {0:#,#}bytes ({2}% at {1}) Min: {3:#,#} Avg: {4:#,#}bytes ({5} measurements)",
+					this.maxMemUsed, this.maxMemUsedTimeStamp.ToString("HH:mm:ss"),
+					this.maxMemLoad, this.minMemUsed,
+					this.sumMemUsed / this.countMemUsed, this.countMemUsed));
+			}
 				
 		}
 
 		/// <summary>
-		/// Logs the period's min/max values, then resets them so the next period starts fresh. The
-		/// elapsed milliseconds are stored in execTimes when it is given.
+		/// Logs the period's min/max/average values, then resets them so the next period starts
+		/// fresh. The elapsed milliseconds are stored in execTimes when it is given.
 		/// </summary>
 		public void TimerEndOfPeriod(DateTime t, Hashtable execTimes)
 		{
 			int ticks = Environment.TickCount;
-			ReportMem(t);
-			//Reset Measurements
-			maxMemUsed = 0x00000000;  		// initialize to minimum
-			maxMemLoad = 0x00000000; 		// initialize to 0%
-			maxMemUsedTimeStamp = DateTime.Now;
-			minMemUsed = 0xFFFFFFFF;  		// initialize to maximum
-			minMemLoad = 0x00000064;        // initialize to 100%
-			flagMemoryLoadMsg = false;
+			// Report and reset together, so that no measurement gets lost in between
+			lock (lockMem)
+			{
+				ReportMem(t);
+				//Reset Measurements
+				maxMemUsed = 0x00000000;  		// initialize to minimum
+				maxMemLoad = 0x00000000; 		// initialize to 0%
+				maxMemUsedTimeStamp = DateTime.Now;
+				minMemUsed = 0xFFFFFFFF;  		// initialize to maximum
+				minMemLoad = 0x00000064;        // initialize to 100%
+				sumMemUsed = 0;
+				countMemUsed = 0;
+				flagMemoryLoadMsg = false;
+			}
 			if( execTimes != null )
 				execTimes["TimerEndOfPeriod"] = Environment.TickCount - ticks;
 		}
